Today each hint step of scene 7 is a hand-written switch case in ShowHint. The "item inside a window" steps (penguin and pendant) repeat the same pattern of checking the window, redirecting to an open-window hint and looking the item up in the HUD. Adding a step means copying a case and editing three or four string literals in the right order. I want the scene's hint steps declared in one place: the hint key, the HUD item and, optionally, the window it lives in with the hint that opens it. Resolution should then work the same for every step. Existing hints must behave exactly as now.

ShowHint asks GetHintScene7 for a hint key based on the items in the HUD cells and then branches on that key in a switch. Four keys are known: GetRogatka, PutShit, GetPingvin and GetKulon. The first two look up a HUD item's screen position and print a "not found" message when the position is zero. The last two first check whether a specific window of the scene manager is shown. If it is not, they replace the key with an open-window key and leave window and position unset. If it is shown, they remember the window and look up the item.

The weakness is structural. The four cases are really two templates filled with different strings, and the window pair is written out twice nearly word for word. Each case repeats its item name twice, once in the lookup and once in the message. That invites a mismatch the next time a case is copied. The open-window keys have to agree with the hint point names the scene is set up with, and today they are buried in branches. The linear search for the hint point index is also inlined at the bottom of the method, which makes ShowHint longer than its logic needs.

I want a small descriptor per step and one generic resolver. A private nested class holds the hint key, the HUD item name, an optional getter for the window, the key to use when that window is closed, and an optional trace message. A static array lists the four steps in one spot. The switch becomes a lookup in that array followed by one branch that handles every step the same way.

The window cannot be stored directly in a static table, because the windows are fields of the scene manager instance. A field initializer also cannot reach this. So the getter takes the manager as a parameter and has the type Func<Scene7Manager, SceneWindow>. That needs the System namespace, so I add using System at the top. The existing code already assigns sceneManager.windowGnezdo and windowKulon to a SceneWindow variable and reads isShow on them, so the lambdas m => m.windowGnezdo and m => m.windowKulon convert the same way.

I considered keeping the switch and only moving the two shared bodies into helper methods. That removes the duplication but still leaves the step list spread over case labels and helper calls. A new step would still mean writing a case. The table puts everything a designer has to keep consistent with the hint points in four readable lines, which is the actual goal.

Behaviour has to stay identical, and I check the details. For GetRogatka the current order is lookup, then print("get rog"), then the not-found check. The descriptor's trace message reproduces that print, and the resolver prints the trace after the lookup and before the zero check. The not-found text is built as "Predmet with name " + item + " not found". For the four item names that gives exactly the strings in the present literals. For example, P_B7Shit gives "Predmet with name P_B7Shit not found".

The window steps need care about when the window is read. Today a null windowGnezdo would throw on isShow. I keep that: the resolver fetches the window once when the step has a getter, tests isShow only in that case, and assigns it to window only in the shown branch. Window and position stay unset when the key is redirected, as the old comment says. I carry that comment over to the generic branch.

Take the key GetPingvin with windowGnezdo closed. Today the key becomes OpenWindowGnezdo, pos stays Vector2.zero and window stays null. Under the table the step has a getter, isShow is false, so the key becomes the step's openWindowHint, which is OpenWindowGnezdo, with the same zero position and null window. With the window open, both versions set window to windowGnezdo and pos to the screen position of P_B7Pincet. Take PutShit: the step has no getter, so the resolver goes straight to the lookup of P_B7Shit, prints nothing extra and checks for zero, as the old case did.

A key that is not in the table must still do nothing, as an unmatched switch does now. The lookup helper returns null for unknown keys and the resolver skips that case. The empty-key path is untouched: the else branch still builds "ww" plus the navigate scene.

The hint point search moves into a small method that returns the first index whose name equals the key, or -1. The existing indexSceneHintPoints declaration stays and is assigned from the method, so CreateHints still receives -1 when nothing matches. I keep the comment saying so next to the call. The search order and first-match rule are the same as the loop's break.

Nothing public changes. The class name, its fields, IsAllowOperation and the ShowHint signature stay. The hint point names used to set up this scene (GetRogatka, GetPingvin, GetKulon, PutShit, OpenWindowGnezdo and probably OpenWindowKulon) match the keys in the table character for character. ShowHint still returns null synchronously and starts CreateHints with the same arguments.

A test should drive ShowHint with each of the four keys. For GetPingvin and GetKulon it should cover the window both shown and hidden. It should assert the key, index, position and window passed to CreateHints, and the printed messages, including "get rog" only for GetRogatka. It should also pin that an unknown key leaves pos at zero, window null and the index at -1 when no hint point has that name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -6,6 +7,36 @@
 {
 	public Scene7Manager sceneManager;
 	public HUDManager hudManager;
+
+	/// <summary>
+	/// One hint step of this scene: the hint key, the HUD item it points at and, when the step
+	/// happens inside a window, how to get that window and which hint opens it.
+	/// </summary>
+	private class HintStep
+	{
+		public readonly string hintName;
+		public readonly string predmetName;
+		public readonly Func<Scene7Manager, SceneWindow> getWindow;
+		public readonly string openWindowHint;
+		public readonly string traceMessage;
+
+		public HintStep(string hintName, string predmetName, Func<Scene7Manager, SceneWindow> getWindow = null, string openWindowHint = null, string traceMessage = null)
+		{
+			this.hintName = hintName;
+			this.predmetName = predmetName;
+			this.getWindow = getWindow;
+			this.openWindowHint = openWindowHint;
+			this.traceMessage = traceMessage;
+		}
+	}
+
+	private static readonly HintStep[] hintSteps =
+	{
+		new HintStep("GetRogatka", "P_B7Udochka", traceMessage: "get rog"),
+		new HintStep("GetPingvin", "P_B7Pincet", m => m.windowGnezdo, "OpenWindowGnezdo"),
+		new HintStep("GetKulon", "P_B7Kusachka", m => m.windowKulon, "OpenWindowKulon"),
+		new HintStep("PutShit", "P_B7Shit"),
+	};
 
 	public override bool IsAllowOperation()
 	{
@@ -36,47 +67,25 @@
 
 		if (!string.IsNullOrEmpty(predmetName))
 		{
-			switch (predmetName)
-			{                
-                case "GetRogatka":
-					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B7Udochka");
-				    print ("get rog");
+			HintStep step = FindHintStep(predmetName);
+			if (step != null)
+			{
+				SceneWindow stepWindow = step.getWindow != null ? step.getWindow(sceneManager) : null;
+
+				// If the window needed for this step is closed, the hint key is replaced so it
+				// points at opening the window. Window and position then stay unset.
+				if (step.getWindow != null && !stepWindow.isShow)
+				{
+					predmetName = step.openWindowHint;
+				}
+				else
+				{
+					window = stepWindow;
+					pos = hudManager.PredmetScreenPosAndSetVizibleGet(step.predmetName);
+					if (step.traceMessage != null) print(step.traceMessage);
 					// A zero position is the sign that the HUD has no such item.
-					if (pos == Vector2.zero) print("Predmet with name P_B7Udochka not found");
-					break;                    
-				
-				case "GetPingvin":
-					// If the window needed for this step is closed, the hint key is replaced so it
-					// points at opening the window. Window and position then stay unset.
-					if (!sceneManager.windowGnezdo.isShow)
-					{
-						predmetName = "OpenWindowGnezdo";
-					}
-					else
-					{
-						window = sceneManager.windowGnezdo;
-						pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B7Pincet");
-						if (pos == Vector2.zero) print("Predmet with name P_B7Pincet not found");
-					}
-					break;
-
-				case "GetKulon":
-					if (!sceneManager.windowKulon.isShow)
-					{
-						predmetName = "OpenWindowKulon";
-					}
-					else
-					{
-						window = sceneManager.windowKulon;
-						pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B7Kusachka");
-						if (pos == Vector2.zero) print("Predmet with name P_B7Kusachka not found");
-					}
-					break;
-				
-				case "PutShit":
-					pos = hudManager.PredmetScreenPosAndSetVizibleGet("P_B7Shit");
-					if (pos == Vector2.zero) print("Predmet with name P_B7Shit not found");
-					break;
+					if (pos == Vector2.zero) print("Predmet with name " + step.predmetName + " not found");
+				}
 			}
 		}
 		else
@@ -90,16 +99,27 @@
 		}
 		
 		// If no hint point has this name, the index stays -1 and CreateHints still runs with -1.
-		for (int i = 0; i < sceneHintPoints.Length; i++)
-		{
-			if (sceneHintPoints[i].name == predmetName)
-			{
-				indexSceneHintPoints = i;
-				break;
-			}
-		}
+		indexSceneHintPoints = FindSceneHintPointIndex(predmetName);
 		
 		StartCoroutine(CreateHints(indexSceneHintPoints, predmetName, pos, sceneManager, window));
 		return null;
 	}
+
+	private static HintStep FindHintStep(string hintName)
+	{
+		for (int i = 0; i < hintSteps.Length; i++)
+		{
+			if (hintSteps[i].hintName == hintName) return hintSteps[i];
+		}
+		return null;
+	}
+
+	private int FindSceneHintPointIndex(string hintName)
+	{
+		for (int i = 0; i < sceneHintPoints.Length; i++)
+		{
+			if (sceneHintPoints[i].name == hintName) return i;
+		}
+		return -1;
+	}
 }
